When you stop in the debugger while working on the task manager, its data objects tell you nothing. GPU facts, CPU-time samples, and thread and module rows each appear as a bare type name, so every one must be expanded by hand.

Each should identify itself at a glance in debugger views. For GPU facts, show which ones were never read and which came back blank, since both leave a gap in the window. Samples should show their CPU time and moment, and rows their main values, with empty ones recognisable.

Nothing in the running application may change: no grid, export or text output.

The four types that carry data here are plain property holders, and none of them says anything about itself in a debugger. GpuInfoData, ThreadStats and ModuleInfo declare no base class, so a watch window or an expanded list falls back to the type name. ThreadDetailInfo derives from ObservableObject, which as far as I know adds no display text either. A list of modules is therefore a column of identical entries, and finding one thread means opening rows until its Id turns up.

GpuInfoData is where this hurts most. Every fact starts as "N/A" and, as its summary says, stays that way when it cannot be read. The window's collector fills it piecemeal from parsed text, and a line holding only "Vendor:" leaves Vendor as an empty string, not "N/A". Those are two different failures: one source was never read, the other answered with nothing. I want the display to keep them apart, because they send me to different parts of the parsing.

The mechanism I choose is DebuggerDisplay from System.Diagnostics. The obvious alternative is overriding ToString, which would also serve log messages, but these objects back grids and an export, and a new ToString could surface wherever something formats a row as text. The attribute is read only by debuggers. Writing trace output from the setters is worse still: thread rows are updated in place, so each refresh would add noise, and a setter cannot report a value nobody ever assigned.

For GpuInfoData the attribute points at a private property that puts the adapter name first and then lists the missing facts among the other eight. Take Name "Adapter 0", Vendor empty, Driver "31.0", Api "DirectX 12 / Vulkan" and the rest untouched. Today that shows as the type name. With the new property it reads GPU 'Adapter 0', missing Vendor (blank), Vram, Resolution, MemoryUsed, Utilization, Temperature. When nothing is missing it says all facts read. The name sits in quotes so that an unread or empty one is still recognisable.

ThreadStats needs a property too, because of formatting. The refresh subtracts the stored processor time and timestamp and works in milliseconds, so a display that stops at whole seconds would hide the numbers that decide the percentage. A sample of 1.25 seconds taken on 6 May 2024 at 10:20:30.250 now reads 1250.0 ms CPU at 2024-05-06 10:20:30.250, give or take the culture's separators. I include the date on purpose: a sample whose LastUpdate was never set shows year 0001, whereas a time alone would look like an ordinary midnight.

The two row types hold ready-made strings, so a format string in the attribute is enough. I leave out the nq specifier there, which means the debugger keeps the quotes around each string. That is useful, since State, Priority, WaitReason, CpuTime and CpuUsage all start as string.Empty, and an empty one then appears as a pair of quotes and not as a hole in the sentence. Id is a number and appears bare.

There are limits I accept. The collector appends "%" and "°C" to what it parsed, so an empty reading ends up as just the unit and counts as read; judging that would put knowledge of the parsing into the data type. A source that literally returns "N/A" is treated as unread, which matches what the window would display. A null or whitespace value counts as blank. AccountDeviceInfo has no members, so there is nothing to show for it.

Both new properties are private, so bindings and anything that walks public properties should not notice them, and no existing property, default or notification changes. A test can read the GpuInfoData property by reflection and pin three cases: a fresh object lists all eight facts without a blank mark, an empty Vendor carries the mark, and a fully filled object reports nothing missing. For ThreadStats one fixed sample under the invariant culture is enough. The attribute strings on the rows are best checked once by eye in a debugger, because a misspelt member there is not a compile error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GARVARIA.UI.Views;
@@ -5,6 +6,7 @@
 /// <summary>
 /// GPU facts the task manager shows and exports; a value that can't be read stays "N/A".
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class GpuInfoData
 {
     public string Name { get; set; } = "N/A";
@@ -16,20 +18,54 @@
     public string MemoryUsed { get; set; } = "N/A";
     public string Utilization { get; set; } = "N/A";
     public string Temperature { get; set; } = "N/A";
+
+    /// <summary>
+    /// Debugger text: the adapter name, then the facts that are still unread or came back blank.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var facts = new (string Label, string Value)[]
+            {
+                (nameof(Vendor), Vendor),
+                (nameof(Vram), Vram),
+                (nameof(Driver), Driver),
+                (nameof(Api), Api),
+                (nameof(Resolution), Resolution),
+                (nameof(MemoryUsed), MemoryUsed),
+                (nameof(Utilization), Utilization),
+                (nameof(Temperature), Temperature),
+            };
+            var missing = Array.FindAll(facts, f => string.IsNullOrWhiteSpace(f.Value) || f.Value == "N/A");
+            var labels = Array.ConvertAll(missing, f => f.Value == "N/A" ? f.Label : f.Label + " (blank)");
+            return labels.Length == 0
+                ? $"GPU '{Name}', all facts read"
+                : $"GPU '{Name}', missing " + string.Join(", ", labels);
+        }
+    }
 }
 
 /// <summary>
 /// The previous CPU-time sample of one thread, for its CPU share between two refreshes.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ThreadStats
 {
     public TimeSpan LastTotalProcessorTime { get; set; }
     public DateTime LastUpdate { get; set; }
+
+    /// <summary>
+    /// Debugger text: the sample in milliseconds, the unit the CPU share is worked out in.
+    /// </summary>
+    private string DebuggerDisplay =>
+        $"{LastTotalProcessorTime.TotalMilliseconds:F1} ms CPU at {LastUpdate:yyyy-MM-dd HH:mm:ss.fff}";
 }
 
 /// <summary>
 /// One row of the threads grid; live rows are updated in place, so the values notify.
 /// </summary>
+[DebuggerDisplay("Thread {Id}: {State}, priority {Priority}, wait {WaitReason}, CPU {CpuUsage}, time {CpuTime}")]
 public sealed class ThreadDetailInfo : ObservableObject
 {
     private string _state = string.Empty;
@@ -51,6 +87,7 @@
 /// <summary>
 /// One row of the modules grid.
 /// </summary>
+[DebuggerDisplay("{ModuleName} version {Version}, size {Size} at {BaseAddress}")]
 public sealed class ModuleInfo
 {
     public string ModuleName { get; set; } = string.Empty;
